The condition parser is harder to read and extend than it needs to be. Each of the six condition fields repeats the same full namespace-qualified child lookup, spelled out with the fully qualified XName type even though the namespace is already imported. The "AldeLinCondition" page name is also typed twice as a bare literal in the parse loop. Adding or renaming a field means copying that long expression again, and the two literals can drift apart. The parser should state each field once and the page name once. Parsed values, nulls for missing elements and thrown exceptions must stay exactly as they are.

Today ParseCondition gets the page's xml namespace from ParserBase.GetPageXMLNamespace. It then builds an AldeLinCondition from six child elements. Every property initializer has the same shape: item.Element(System.Xml.Linq.XName.Get(TAG_..., xmlNameSpace)), followed by a cast to string or int?. Only the tag constant and the cast differ between the six lines. The explicit conversions on XElement carry the documented behaviour. A missing element casts to null for both string and int?, and a Relation_No whose text is not a number makes the int? cast throw.

Parse has a smaller duplication of its own. The loop passes the literal "AldeLinCondition" to ParserBase.GetResultElements as the result element name, and passes the same literal again to ParseCondition as the page name. The two uses have to agree, because the condition page names both the element and its namespace. Nothing ties them together except that someone typed the same string twice.

I want one small private helper that takes the item, a tag and the namespace string, and returns the child element. Each initializer then reads as the cast applied to that lookup. The helper keeps XName.Get(tag, xmlNameSpace) inside it, so the name is built exactly as before. It returns the XElement itself, not a converted value, so the casts stay at the call sites. The string and int? conversions, with their null handling and their FormatException for bad numbers, therefore run unchanged.

The code suggests another route: turn xmlNameSpace into an XNamespace once and write item.Element(ns + TAG_...). That is shorter, but it moves how the name is built from XName.Get to the XNamespace operator. If GetPageXMLNamespace ever returns null, both routes throw ArgumentNullException, but from different places and probably with different parameter names in the message. Keeping XName.Get inside the helper avoids that question entirely. I also considered two typed helpers, one returning string and one returning int?. That would hide the conversions and split one idea into two methods. Five string fields and one int? field do not justify it.

For the page name I add a private constant next to the existing TAG_ constants and use it in both places in the loop. It stays private, and its value is the same literal, so the result element name and the namespace page name requested from ParserBase do not change. The comment above the loop, about ParseCondition taking the page name unlike ParseRelation, is still true and stays.

ParseCondition keeps its public signature and its doc comment. FilterParser calls ParseCondition(item, "AldeLinFilter") and wraps the result in an AldeLinFilter. That path gets the same lookups in the AldeLinFilter namespace as before, because the helper takes the namespace string that ParseCondition already computes from the page name it is given. The doc comment's statements still hold word for word: every element is optional, missing ones give null, RelationNo is an int?, and a non-numeric value throws.

Two examples. First, take an item whose children are PageName "Customer", FieldName "No." and Relation_No "3", all in the condition page's namespace, with the other three children absent. Under the present lines the result has PageName "Customer", FieldName "No.", SourceFieldName, FilterType and FilterValue null, and RelationNo 3. Under the new lines each property goes through the helper with the same tag and namespace, so the result is identical. Second, take an item whose Relation_No is "x". The int? cast throws a FormatException today. Through Parse, that exception is caught by the surrounding catch and rethrown as InvalidSOAPException. With the helper the cast is the same expression on the same element, so the same exception reaches the same catch.

One edge case is a child with the right local name in the wrong namespace. Element with a namespaced XName does not match it today, and it still will not, because the helper builds the same XName. The order of the six lookups in the object initializer stays the same too. If more than one lookup could fail, the first failure reported is the same.

A test should pin down equivalence rather than new behaviour. It should parse a condition with every element present and check all six properties. It should parse one with every element missing and check that all six are null, including RelationNo. It should check that a non-numeric Relation_No still makes Parse throw InvalidSOAPException. A filter item run through ParseCondition with the AldeLinFilter page name should still resolve its children in that page's namespace.

@@ -20,6 +20,11 @@
         private const string TAG_FILTER_RELATION_NO = "Relation_No";
 
         /// <summary>
+        /// Name of the condition page; used both for the result elements and for their xml namespace.
+        /// </summary>
+        private const string PAGE_CONDITION = "AldeLinCondition";
+
+        /// <summary>
         /// Creates a conditons object from the given streamed content.
         /// </summary>
         /// <param name="reader">The streaming object containing the xml result of the supported container view method.</param>
@@ -38,10 +43,10 @@
             {
                 // Unlike ParseRelation, ParseCondition takes the page name, so it can read
                 // condition elements under another page's namespace.
-                foreach (XElement item in ParserBase.GetResultElements("AldeLinCondition", element))
+                foreach (XElement item in ParserBase.GetResultElements(PAGE_CONDITION, element))
                 {
                     //create the new conditon from element
-                    AldeLinCondition condition = ParseCondition(item, "AldeLinCondition");
+                    AldeLinCondition condition = ParseCondition(item, PAGE_CONDITION);
                     if (condition != null) items.Add(condition);
                 }
 
@@ -65,13 +70,26 @@
 
             return new AldeLinCondition()
                        {
-                               PageName = (string)item.Element(System.Xml.Linq.XName.Get(TAG_FILTERS_PAGE, xmlNameSpace)),
-                               FieldName = (string)item.Element(System.Xml.Linq.XName.Get(TAG_FILTERS_FIELD, xmlNameSpace)),
-                               SourceFieldName = (string)item.Element(System.Xml.Linq.XName.Get(TAG_SRC_FIELD_NAME, xmlNameSpace)),
-                               FilterType = (string)item.Element(System.Xml.Linq.XName.Get(TAG_FILTER_TYPE, xmlNameSpace)),
-                               FilterValue = (string)item.Element(System.Xml.Linq.XName.Get(TAG_FILTER_VALUE, xmlNameSpace)),
-                               RelationNo = (int?)item.Element(System.Xml.Linq.XName.Get(TAG_FILTER_RELATION_NO, xmlNameSpace))
+                               PageName = (string)GetChild(item, TAG_FILTERS_PAGE, xmlNameSpace),
+                               FieldName = (string)GetChild(item, TAG_FILTERS_FIELD, xmlNameSpace),
+                               SourceFieldName = (string)GetChild(item, TAG_SRC_FIELD_NAME, xmlNameSpace),
+                               FilterType = (string)GetChild(item, TAG_FILTER_TYPE, xmlNameSpace),
+                               FilterValue = (string)GetChild(item, TAG_FILTER_VALUE, xmlNameSpace),
+                               RelationNo = (int?)GetChild(item, TAG_FILTER_RELATION_NO, xmlNameSpace)
                        };
+        }
+
+        /// <summary>
+        /// Returns the child element with the given tag in the given xml namespace, or null when it is missing.
+        /// The caller applies the conversion, so missing elements and bad values behave as the casts define.
+        /// </summary>
+        /// <param name="item">The condition element to read from.</param>
+        /// <param name="tag">The local name of the child element.</param>
+        /// <param name="xmlNameSpace">The xml namespace of the page the condition belongs to.</param>
+        /// <returns>The child element, or null.</returns>
+        private static XElement GetChild(XElement item, string tag, string xmlNameSpace)
+        {
+            return item.Element(XName.Get(tag, xmlNameSpace));
         }
     }
 }
